The bulk code change screen holds its save procedure twice, once for offline mode and once for the normal online save, so a change to how one module is saved has to be made in both. The two have already drifted: if an online save fails, its connection is left open. Both modes should save identically and always release the connection. Successful saves should behave as they do today.

KaydetMerkez and the else branch of cmdKaydet_Click do the same job. Each builds a SqlConnection from Sistem.HedefDBConnStr, opens it, picks a TopluKaydet by TabloAdi, closes the connection and then closes the form. One writes the choice as three ifs, the other as a switch, which hides how alike they are. Even the staff call matches: both pass KayitTablosu and Convert.ToInt32(lueTip.EditValue). Nothing in either path depends on being offline, so every future change to saving has to be made twice.

The one real difference is in cleanup. KaydetMerkez wraps its connection in a using, while the click handler calls scn.Close() as a plain statement after the switch. If a TopluKaydet throws there, that statement is skipped and the connection stays open until it is finalized. Whether a save throws for a clashing code, say, depends on the TopluKaydet methods and would have to be checked, but the handler should not rely on it never happening.

I want one method, Kaydet, that owns the whole sequence, with the using from KaydetMerkez and the switch from the handler. I keep the switch because its comments already explain the empty module and the staff type. KaydetMerkez then just calls Kaydet, and the handler only chooses between the two. I could drop the OfflineMode test as well, since both answers now lead to the same code, but KaydetMerkez names the place where a separate central save would go, and removing that distinction is a different decision. Sharing only the module choice and leaving each path its own connection would keep the very part that has drifted.

Take TabloAdi "personel" with type 3. Today both modes call Personel.TopluKaydet with the table and 3, then close the connection and the form; afterwards they do exactly that through Kaydet. If that call throws while online, today scn.Close() and this.Close() are both skipped. With the using, the connection is disposed, the same exception still leaves the handler, and the form still stays open because this.Close() comes after the using block. With an empty TabloAdi no case matches in either version: the connection opens and closes, nothing is saved and the form closes. A type left empty still converts from null to 0.

The main form refers to this screen by its type, and a test creates it with no arguments; neither is touched, because only private methods change. The comment in the handler saying that KaydetMerkez closes the form itself needs rewording, since both ways now do. A test should pin down that each module reaches its own TopluKaydet with OfflineMode on and off, and that a throwing save leaves the connection closed and the form open. That probably needs a test database, as the calls are static.

@@ -81,16 +81,7 @@
         /// <summary>Saves the new codes into the central database (the one of the connection setting) and closes.</summary>
         void KaydetMerkez()
         {
-            // Each module is written through its TopluKaydet on one connection, which the using
-            // closes before the form closes.
-            using (SqlConnection scn = new SqlConnection(Sistem.HedefDBConnStr))
-            {
-                scn.Open();
-                if (TabloAdi == "stokkart") StokKarti.TopluKaydet(scn, KayitTablosu);
-                if (TabloAdi == "carikart") CariKart.TopluKaydet(scn, KayitTablosu);
-                if (TabloAdi == "personel") Personel.TopluKaydet(scn, KayitTablosu, Convert.ToInt32(lueTip.EditValue));
-            }
-            this.Close();
+            Kaydet();
         }
 
         #endregion
@@ -162,18 +153,12 @@
             }
         }
 
-        void cmdKaydet_Click(object sender, EventArgs e)
-        {
-            SqlConnection scn;
-
-            // Offline mode goes through KaydetMerkez, which closes the form itself.
-            if (Sistem.OfflineMode)
+        /// <summary>Saves the new codes through the module's TopluKaydet over the target connection and closes the form.</summary>
+        void Kaydet()
+        {
+            // The using closes the connection before the form closes, and also when a save fails.
+            using (SqlConnection scn = new SqlConnection(Sistem.HedefDBConnStr))
             {
-                KaydetMerkez();
-            }
-            else
-            {
-                scn = new SqlConnection(Sistem.HedefDBConnStr);
                 scn.Open();
 
                 // An empty TabloAdi matches no case. The connection is opened and closed, and the
@@ -192,12 +177,15 @@
                         Personel.TopluKaydet(scn, KayitTablosu, Convert.ToInt32(lueTip.EditValue));
                         break;
                 }
-
-                // Closed before the form closes.
-                scn.Close();
-
-                this.Close();
             }
+            this.Close();
+        }
+
+        void cmdKaydet_Click(object sender, EventArgs e)
+        {
+            // Offline mode goes through KaydetMerkez. Both ways close the form.
+            if (Sistem.OfflineMode) KaydetMerkez();
+            else Kaydet();
         }
 
         protected override void Dispose(bool disposing)
